The embedded workflow models can only be reached one by one, through a property written by hand for each file. Code that wants to offer the models of a work type has to know every sample by name, and a newly embedded sample stays invisible until someone adds a property for it. We want to be able to ask which models exist: for channel in, channel out, download XML, setting tag, the whole PROC_EFDICMSIPI group, and overall. Each entry should tell its name, its work type, whether it is a sample, and give its XAML. Base models come before their samples. The existing properties must keep working as they do.

The class hands out workflow models as text. Each property passes a fixed name to funcGetXaml, which puts the namespace prefix in front and the ".xaml" extension behind, opens the manifest resource and reads it to the end. That works when the caller already knows exactly which model it wants, and it is the only thing on offer.

What is missing is the question that comes first: which models are there? The assembly knows, because every model is an embedded resource with a regular name, but nothing in the class passes that on. A caller that wants to present the models of one work type has to carry its own list. The designer does this today: it returns the base model and the two samples of channel in and channel out through separate statements, each naming one property.

The cost shows when a sample is embedded. Take a file PROC_CHANNEL_IN_SAMPLE_03.xaml placed in the project as an embedded resource. Under the present lines it sits in the assembly and nobody can reach it, since funcGetXaml is private and no property passes that name. It takes a property here and a line in every caller before it can be used.

The obvious small step is a hand-written array of names beside the properties. I reject it because it adds one more list to keep in step and does nothing for the third sample. The class comment already states the rule that each model is a PROC_*.xaml file embedded under a known resource name, so I can derive the list from GetManifestResourceNames and let that rule do the work.

The naming rule then has two users, the reader and the listing, and they must agree. I therefore move the prefix and the extension into constants and let funcGetXaml build its resource name from them. For "PROC_CHANNEL_IN" the name is still "wpf.fiscal.io.PROC_CHANNEL_IN.xaml", the same string the present concatenation yields, so the existing properties read the same resource as before.

The listing has to be selective. A WPF assembly usually also carries resources such as compiled resource bundles, and it may embed other XAML. I accept only names that begin with the namespace prefix followed by "PROC_" and end with ".xaml", compared ordinally. Manifest lookup is case-sensitive, so an ordinal comparison keeps the listing from offering a name that funcGetXaml could not open.

What each entry carries matters as much as the list. Bare names would push callers into taking "_SAMPLE_" apart themselves and would still leave them without the text. I use a small nested class, ResourceModel, with Name, Type, IsSample and Xaml. For "PROC_CHANNEL_OUT_SAMPLE_02" the type is "PROC_CHANNEL_OUT" and IsSample is true; for "PROC_DOWNLOAD_XML" there is no sample mark, so the type equals the name and IsSample is false.

Xaml on an entry goes through funcGetXaml when it is asked for, not when the list is built. Listing touches only the resource names, so a screen can show the whole catalog and read just the model the user picks. It also fits the class comment, which says a model is read at each access.

The properties of ResourceModel are public although the class itself is internal. WPF binding reads public properties only, and a list of models is a natural source for a selection control. The class stays internal, so nothing new leaves the assembly.

Filtering by type uses equality on Type, not a prefix test on the name. With a prefix test, a later type whose name merely starts with "PROC_CHANNEL_IN" would slip into the channel in list. The PROC_EFDICMSIPI group is the exception: there every model is a type of its own, such as "PROC_EFDICMSIPIG130", and what a caller wants is the group, so that property tests the beginning of Type on purpose.

Order has to be defined, because the order of manifest names depends on the build. I sort by type and then by name, both ordinal. A base name is a strict beginning of its sample names, so it sorts first, and the numbered samples follow. Sorting by name alone would almost do, but the underscore ranks after capital letters, so a type with a longer similar name could land between a base model and its samples in the complete list.

With the current naming, PROC_CHANNEL_IN_MODELS gives PROC_CHANNEL_IN, PROC_CHANNEL_IN_SAMPLE_01 and PROC_CHANNEL_IN_SAMPLE_02, in that order, provided those files are embedded as the class comment says. Embed the third sample from before and it appears as the fourth entry, with Type "PROC_CHANNEL_IN", and its Xaml opens without any further code. A type with no embedded file gives an empty list and raises nothing.

Sample order has one limit: it is textual. "_SAMPLE_10" comes after "_SAMPLE_02" because the numbers have two digits, while a file named "_SAMPLE_3" would come after "_SAMPLE_10". The existing names already use two digits, so I state that form in the class comment instead of parsing numbers. Each call also builds a fresh list, so a caller that changes the one it received affects nobody else.

The existing properties stay, since the designer returns them by name, and moving it to the lists can be a separate decision. A test should pin that the channel in list starts with a non-sample entry followed only by samples of the same type, that each entry's Xaml equals the text of the matching property, that the PROC_EFDICMSIPI list holds no channel model, and that the complete list contains every entry of the narrower ones exactly once.

@@ -1,20 +1,33 @@
 namespace wpf.fiscal.io
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
     /// Modelos de workflow (XAML) por tipo de trabalho, com a assinatura de argumentos que o
     /// serviço passa ao executar cada tipo. Cada modelo é o arquivo PROC_*.xaml embutido no
     /// assembly como recurso "wpf.fiscal.io.&lt;nome&gt;.xaml" e é lido a cada acesso.
+    /// As propriedades *_MODELS listam os modelos a partir dos próprios recursos embutidos: um
+    /// exemplo novo, PROC_&lt;tipo&gt;_SAMPLE_&lt;nn&gt;.xaml com dois dígitos, aparece nelas sem
+    /// outra alteração.
     /// </summary>
     internal static class Resource
     {
         /// <summary>
+        /// Partes fixas do nome de um recurso de modelo.
+        /// </summary>
+        private const string RESOURCE_PREFIX = "wpf.fiscal.io.";
+        private const string RESOURCE_SUFFIX = ".xaml";
+        private const string MODEL_PREFIX = "PROC_";
+        private const string SAMPLE_MARK = "_SAMPLE_";
+
+        /// <summary>
         /// Lê o texto de um modelo embutido pelo nome, sem a extensão.
         /// </summary>
         private static string funcGetXaml(string pName)
         {
-            using (Stream varStream = typeof(Resource).Assembly.GetManifestResourceStream("wpf.fiscal.io." + pName + ".xaml"))
+            using (Stream varStream = typeof(Resource).Assembly.GetManifestResourceStream(RESOURCE_PREFIX + pName + RESOURCE_SUFFIX))
             using (StreamReader varReader = new StreamReader(varStream))
             {
                 return varReader.ReadToEnd();
@@ -22,6 +35,48 @@
         }
 
         /// <summary>
+        /// Lista os modelos embutidos aceitos pelo filtro, em ordem de tipo e nome. O modelo
+        /// base de um tipo vem antes dos seus exemplos.
+        /// </summary>
+        private static IList<ResourceModel> funcGetModels(Predicate<ResourceModel> pFilter)
+        {
+            List<ResourceModel> varModels = new List<ResourceModel>();
+
+            foreach (string varResource in typeof(Resource).Assembly.GetManifestResourceNames())
+            {
+                if (!varResource.StartsWith(RESOURCE_PREFIX + MODEL_PREFIX, StringComparison.Ordinal) ||
+                    !varResource.EndsWith(RESOURCE_SUFFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int varLength = varResource.Length - RESOURCE_PREFIX.Length - RESOURCE_SUFFIX.Length;
+                ResourceModel varModel = new ResourceModel(varResource.Substring(RESOURCE_PREFIX.Length, varLength));
+
+                if (pFilter(varModel))
+                {
+                    varModels.Add(varModel);
+                }
+            }
+
+            varModels.Sort((pLeft, pRight) =>
+            {
+                int varOrder = string.CompareOrdinal(pLeft.Type, pRight.Type);
+                return varOrder != 0 ? varOrder : string.CompareOrdinal(pLeft.Name, pRight.Name);
+            });
+
+            return varModels;
+        }
+
+        /// <summary>
+        /// Lista o modelo base e os exemplos de um único tipo de trabalho.
+        /// </summary>
+        private static IList<ResourceModel> funcGetModelsByType(string pType)
+        {
+            return funcGetModels(pModel => pModel.Type == pType);
+        }
+
+        /// <summary>
         /// Modelo PROC_CHANNEL_IN.xaml
         /// </summary>
         internal static string PROC_CHANNEL_IN
@@ -46,6 +101,14 @@
         }
 
         /// <summary>
+        /// Modelo base e exemplos do tipo PROC_CHANNEL_IN
+        /// </summary>
+        internal static IList<ResourceModel> PROC_CHANNEL_IN_MODELS
+        {
+            get { return funcGetModelsByType("PROC_CHANNEL_IN"); }
+        }
+
+        /// <summary>
         /// Modelo PROC_CHANNEL_OUT.xaml
         /// </summary>
         internal static string PROC_CHANNEL_OUT
@@ -70,6 +133,14 @@
         }
 
         /// <summary>
+        /// Modelo base e exemplos do tipo PROC_CHANNEL_OUT
+        /// </summary>
+        internal static IList<ResourceModel> PROC_CHANNEL_OUT_MODELS
+        {
+            get { return funcGetModelsByType("PROC_CHANNEL_OUT"); }
+        }
+
+        /// <summary>
         /// Modelo PROC_DOWNLOAD_XML.xaml
         /// </summary>
         internal static string PROC_DOWNLOAD_XML
@@ -78,6 +149,14 @@
         }
 
         /// <summary>
+        /// Modelo base e exemplos do tipo PROC_DOWNLOAD_XML
+        /// </summary>
+        internal static IList<ResourceModel> PROC_DOWNLOAD_XML_MODELS
+        {
+            get { return funcGetModelsByType("PROC_DOWNLOAD_XML"); }
+        }
+
+        /// <summary>
         /// Modelo PROC_SETTING_TAG.xaml
         /// </summary>
         internal static string PROC_SETTING_TAG
@@ -102,6 +181,14 @@
         }
 
         /// <summary>
+        /// Modelo base e exemplos do tipo PROC_SETTING_TAG
+        /// </summary>
+        internal static IList<ResourceModel> PROC_SETTING_TAG_MODELS
+        {
+            get { return funcGetModelsByType("PROC_SETTING_TAG"); }
+        }
+
+        /// <summary>
         /// Modelo PROC_EFDICMSIPI1105.xaml
         /// </summary>
         internal static string PROC_EFDICMSIPI1105
@@ -227,6 +314,62 @@
         internal static string PROC_EFDICMSIPIG130
         {
             get { return funcGetXaml("PROC_EFDICMSIPIG130"); }
+        }
+
+        /// <summary>
+        /// Modelos de todos os tipos do grupo PROC_EFDICMSIPI
+        /// </summary>
+        internal static IList<ResourceModel> PROC_EFDICMSIPI_MODELS
+        {
+            get { return funcGetModels(pModel => pModel.Type.StartsWith("PROC_EFDICMSIPI", StringComparison.Ordinal)); }
+        }
+
+        /// <summary>
+        /// Todos os modelos embutidos, de todos os tipos
+        /// </summary>
+        internal static IList<ResourceModel> PROC_MODELS
+        {
+            get { return funcGetModels(pModel => true); }
+        }
+
+        /// <summary>
+        /// Modelo embutido no assembly. As propriedades são públicas para servir a bindings.
+        /// </summary>
+        internal sealed class ResourceModel
+        {
+            internal ResourceModel(string pName)
+            {
+                int varIndex = pName.IndexOf(SAMPLE_MARK, StringComparison.Ordinal);
+
+                this.Name = pName;
+                this.Type = varIndex < 0 ? pName : pName.Substring(0, varIndex);
+            }
+
+            /// <summary>
+            /// Nome do modelo, sem a extensão.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Tipo de trabalho: o nome do modelo base, também nos exemplos.
+            /// </summary>
+            public string Type { get; private set; }
+
+            /// <summary>
+            /// Indica se o modelo é um exemplo do tipo, e não o modelo base.
+            /// </summary>
+            public bool IsSample
+            {
+                get { return this.Name.Length > this.Type.Length; }
+            }
+
+            /// <summary>
+            /// Texto do modelo, lido a cada acesso.
+            /// </summary>
+            public string Xaml
+            {
+                get { return funcGetXaml(this.Name); }
+            }
         }
     }
 }
